The interact prompt and the weapon info panel do not reliably follow what the player aims at. After a door is opened, a code pad activated or a rotation puzzle entered, the prompt stays on screen while the object is still in view, although pressing Interact does nothing. The weapon panel also lingers when the aim slides from a pickup straight onto another object on the interactable layers. Both should always match the current target, whatever the ray hits, and the object handed back must stay the same. A player UI without a weapon panel should not break aiming at anything but a pickup.

GetObjectToInteract does two jobs at once. It decides which object the player can use, and along the way it switches the prompt and the weapon panel on or off. The UI calls sit on some of the exit paths and not on others, so what the player sees depends on which return happens to be taken. That is the root of both symptoms.

The prompt is the clearer case. The used-state checks return null straight away; the one for a rotation puzzle, for instance, is just a return when isInEnigme is set. Only the loot box check calls setInteractText(false) before returning. The call at the bottom of the method is reached only when nothing is hit or the hit object has no Iinteractable. For the other used objects nobody touches the prompt, and it keeps whatever value the previous frame gave it.

Take a closed door with the player looking at it. The lookup reaches setInteractText(true) and returns the door. The player presses Interact and the door opens. On the next frame the same ray hits the same door, the open-door check returns null, and the prompt is still on. It stays on until the aim moves to something that takes another path. With the new lines the lookup gives null for that frame, the prompt receives interactableObject != null, which is false, and it disappears.

The panel has a different gap with the same cause. HideInfo is called only in the else branch of the raycast, so it needs a frame in which the ray hits nothing at all. If a pickup lies beside a door and the aim moves from one to the other without crossing empty space, the first frame calls SetInfo and the second enters the hit branch, finds no WeaponPickup, and leaves the panel up with the stats of a weapon no longer aimed at. In the new code the second frame reports no pickup, isShowingInfo is true, and HideInfo runs.

The smallest repair would be to copy the loot box treatment into each of the other checks and add a HideInfo call wherever a non-pickup is hit. I don't want that: it is the same arrangement that allowed the gaps, and the next usable object with a done state would need its author to remember both calls. I would rather have one place that sets the UI from the result, so that no return can skip it.

So the lookup moves into a private FindInteractable, which casts the ray, applies the used-state checks and touches no UI. Early returns are harmless there, and the existing checks can keep their plain return null. GetObjectToInteract keeps its name and signature, calls the lookup, updates the panel, sets the prompt once and returns the object. The loot box check loses its special block because the common path now hides the prompt for it as well.

The panel needs one more fact than the returned object, namely whether a weapon pickup is being aimed at. I pass that back through an out parameter. Deriving it afterwards from the returned interactable would alter an ordering the present code states on purpose: the stats are shown before the used-state checks. The lookup therefore fills weaponPickup ahead of those checks, and a pickup that were rejected by one of them would still show its panel, as it does now, only without the prompt. It starts as null, which covers the miss and the hit without an Iinteractable.

I considered moving the UI work out to Update and leaving the public method as a pure query. That is tidier on paper, but it changes what a direct call does, and the method is called directly from outside, where a null for a used object or the very same cinematic instance is expected. Some of those callers probably look at the prompt afterwards too. Keeping the UI update inside the public method preserves that, and Update needs no change at all.

There is one trap in running the hide check on every non-pickup frame. Today isShowingInfo is read only when the ray misses, so a UI with no UiInfoWeapon child gets through a hit on a door without trouble. If I read it unconditionally, that hit would start throwing a null reference. GetComponentInChildren also skips inactive children by default, so a null is possible even when the panel exists. I therefore test uiInfoWeapon before reading the flag, which makes the plain miss safe as well. Aiming at a pickup still requires the panel, because there is something to show.

The arguments to SetInfo stay as they are, including the two booleans and the equipped weapon's data. The screen position now comes from weaponPickup.transform instead of the collider's transform. Both components are on the same GameObject, since TryGetComponent looks only there, so the point is identical.

One consequence deserves a check in play: the prompt is now switched off on every frame in which the player is aiming at a rotation puzzle in progress. If the puzzle borrows the same text for its own hint, that hint would be cleared. The loot box and the plain miss already clear it in this way, so I expect no conflict, but it still has to be confirmed. The header comment also needs to say that used objects get no prompt.

Tests should pin the transitions, not only single frames. Look at a closed door, open it, look again: the result is null and the prompt is off. The same sequence fits a code pad and a non-replayable cinematic. Aim at a pickup, then at a door with no miss in between: the panel is hidden while the door is returned and the prompt is on. Aim at an object on the layer that has no Iinteractable: null, no prompt, no panel. Finally, a UI without a weapon panel should still return a usable door.

@@ -2,7 +2,8 @@
  * Each frame, casts a ray forward from this object to find an Iinteractable within interactRange
  * on the chosen layers. It updates the interact prompt and the weapon info panel to match what the
  * ray hits. When the Interact action is pressed, it hands the player's Inventory to the object's
- * Interact method. Objects whose state shows they are already used are not returned.
+ * Interact method. Objects whose state shows they are already used are not returned, and the
+ * prompt is hidden for them.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,12 +36,30 @@
 
             }
         }
+  /// <summary>
+  /// Returns the usable object the player is aiming at, or null if there is none. The interact
+  /// prompt and the weapon info panel are updated to match on every call.
+  /// </summary>
   public Iinteractable GetObjectToInteract()
+  {
+     Iinteractable interactableObject = FindInteractable(out WeaponPickup weaponPickup);
+
+     // The UI is set here only, from the result, so no early return in the lookup can leave the
+     // prompt or the panel in the state of an earlier frame.
+     UpdateWeaponInfo(weaponPickup);
+     GameManager.Instance.playerUI.GetComponent<PlayerUI>().setInteractText(interactableObject != null);
+
+     return interactableObject;
+  }
+
+  // Casts the ray and applies the used-state checks, without touching the UI. weaponPickup is the
+  // pickup the ray hits, or null when it hits anything else or nothing.
+  private Iinteractable FindInteractable(out WeaponPickup weaponPickup)
   {
      Vector3 rayOrigin = transform.position;
      Vector3 rayDirection = transform.forward;
 
-     UiInfoWeapon uiInfoWeapon = GameManager.Instance.playerUI.GetComponentInChildren<UiInfoWeapon>();
+     weaponPickup = null;
      // Trigger colliders are included, so interactables with trigger colliders are still hit.
      if (Physics.Raycast(rayOrigin, rayDirection, out RaycastHit hit, interactRange, interactableLayerMask, QueryTriggerInteraction.Collide))
             {
@@ -51,15 +70,9 @@
 
                 if (interactableObject != null)
                 {
-                  // The pickup's stats are shown next to the equipped weapon's, at the pickup's
-                  // screen position. This happens before the used-state checks below.
-                  if(hit.collider.TryGetComponent<WeaponPickup>(out WeaponPickup weaponPickup))
-                  {
-                    Vector3 buttonPos = Camera.main.WorldToScreenPoint(hit.collider.transform.position);
-                   
-                    uiInfoWeapon.SetInfo(weaponPickup.itemData, WeaponInventory.Instance.GetItemDataCurrentWeapon(), buttonPos , true , false);
-                    
-                  }
+                  // The pickup is reported before the used-state checks below, so its stats are
+                  // shown whatever they decide.
+                  hit.collider.TryGetComponent<WeaponPickup>(out weaponPickup);
 
                   // Each of these checks returns null for an object that is already in its done
                   // state: an open door, a cinematic that cannot replay, an activated code pad, a
@@ -77,21 +90,13 @@
                   if(rotate && rotate.isInEnigme) return null;       
 
                   LootBox lootBox = hit.collider.GetComponent<LootBox>();
-                  // An opened loot box also hides the interact prompt before being rejected.
-                  if (lootBox && lootBox.isOpened) 
-                  {                    
-                    GameManager.Instance.playerUI.GetComponent<PlayerUI>().setInteractText(false);                    
-                    return null;
-                  }
-                  GameManager.Instance.playerUI.GetComponent<PlayerUI>().setInteractText(true);
+                  if (lootBox && lootBox.isOpened) return null;
+
                   return interactableObject;
                 }
                 
-            }else if(uiInfoWeapon.isShowingInfo){
-              uiInfoWeapon.HideInfo();
             }
              // Reached when nothing is hit or the hit object has no Iinteractable.
-             GameManager.Instance.playerUI.GetComponent<PlayerUI>().setInteractText(false);
                 return null;
   }
   /// <summary>
@@ -101,4 +106,21 @@
     {
         Debug.DrawRay(transform.position, transform.forward * interactRange, Color.purple);
     }
+
+  // Shows the pickup's stats next to the equipped weapon's, at the pickup's screen position.
+  // Without a pickup, a panel that is still showing is hidden.
+  private void UpdateWeaponInfo(WeaponPickup weaponPickup)
+  {
+     UiInfoWeapon uiInfoWeapon = GameManager.Instance.playerUI.GetComponentInChildren<UiInfoWeapon>();
+     if (weaponPickup)
+     {
+        Vector3 buttonPos = Camera.main.WorldToScreenPoint(weaponPickup.transform.position);
+        uiInfoWeapon.SetInfo(weaponPickup.itemData, WeaponInventory.Instance.GetItemDataCurrentWeapon(), buttonPos , true , false);
+     }
+     // The panel may be missing or inactive, which is fine as long as there is nothing to show.
+     else if (uiInfoWeapon && uiInfoWeapon.isShowingInfo)
+     {
+        uiInfoWeapon.HideInfo();
+     }
+  }
 }
